The check that decides whether the all-routes overview is active is harder to read than the rule behind it. "Fewer than two routes" is written as two conditions, each polyline tag is type-tested and then cast again, and a list that is never null is null-checked. Make the rule readable at a glance, with the same answers as today.

The rule in IsRouteOverViewActive is short: with at least two routes loaded, every route's GUID must appear as the tag of a polyline on the map. The code hides that. The early exit combines !Routes.Any() with Routes.Count == 1, which together just mean a count below two. The filter tests p.Tag is string, casts the same tag with as string, and fills a dummy variable nobody reads. ToList never returns null, yet lines is compared with null, and its size goes through the Count() extension although a list has a Count property. Finally the tags are pulled out in a second query with spelled-out type arguments.

Only the tags matter after the filter, so I select them first and keep those that are strings parsing as a GUID, using a type pattern and a discard. The polylines themselves are not needed as an intermediate list. I drop Distinct as well, because Contains gives the same answer with or without duplicates. A HashSet of strings would also work, but it would tie the comparison to the type of r.GUID; a List of object keeps the comparison as it is now.

The threshold of two must still count lines, not distinct GUIDs, and it does, since duplicates were only removed after that test. Take routes A and B with polylines tagged A, B and "RoutingOverlay:x": the overlay tag fails the parse, two tags remain, and both forms return true. With tags A and A, both pass the count of two and then return false because B is missing. One route, or none, returns false at the first condition either way.

The comment that speaks of distinct tags has to follow the code. The rubber-band handling on a current route depends on this result being false outside the overview, so a test should pin down zero, one and two routes, a duplicated tag, a null tag and an overlay tag.

@@ -312,18 +312,20 @@
             try
             {
                 // The overview needs at least two routes; zero or one route gives false.
-                if (!Routes.Any() || Routes.Count == 1) {
+                if (Routes.Count < 2) {
                     return false;
                 }
 
                 // Only polylines whose Tag is a string that parses as a GUID count as route lines;
                 // overlay lines with a "RoutingOverlay:" tag drop out here.
-                List<MapPolyline> lines = Map.Children.OfType<MapPolyline>().Where(p => p.Tag is string && Guid.TryParse(p.Tag as string, out Guid dummy)).ToList();
+                List<object> routeTags = Map.Children.OfType<MapPolyline>()
+                    .Select(p => p.Tag)
+                    .Where(tag => tag is string text && Guid.TryParse(text, out _))
+                    .ToList();
                 // At least two such lines must be present; then every route's GUID has to be among
-                // the distinct tags, so three routes need all three GUIDs.
-                if (lines != null && lines.Count() >= 2) {
-                    var guids = lines.Select<MapPolyline, object>(r => r.Tag).Distinct().ToList();
-                    return Routes.All(r => guids.Contains(r.GUID));
+                // their tags, so three routes need all three GUIDs.
+                if (routeTags.Count >= 2) {
+                    return Routes.All(r => routeTags.Contains(r.GUID));
                 }
             }
             catch (Exception e)
